The three-axis group can be built with no title, with an x title, or with x and y titles. There is no way to give all three titles when it is constructed. A caller who wants a z-axis title has to build the object first and then set the zTitle field, which is awkward for a class whose whole job is three axes. I'd like a constructor that takes titles for all three axes. I'd also like the public constructors documented, so callers can see which titles each overload leaves unset.

PoGroup6Axis3 wraps a native object that draws a group of three axes. The object is built from a start vector, an end vector, one AxisTypes value per axis and up to three titles. All public construction goes through the private CommonConstructor. It takes the full set of arguments, including xTtle, yTtle and zTtle, copies each title into unmanaged ANSI memory with Marshal.StringToHGlobalAnsi, and calls PoGroup6Axis3_New with the three pointers. It frees the buffers in a finally block. A null title becomes IntPtr.Zero, so native code sees a null pointer.

The public surface does not match that capability. The constructor with one title passes null for both y and z. The constructor with two titles passes null for z. The constructor with no titles passes null for all three. The native entry point and CommonConstructor both accept a zTtle, but no public constructor ever supplies a non-null value for it. The only way to label the z axis is to construct the object and then assign through the zTitle field, which InitializeManagedFields binds at offset 1132.

Take an example call with two titles: start and end vectors, LINEAR, LOGARITHMIC, LINEAR, "X" and "Y". Today this selects the seven-argument constructor. That constructor calls CommonConstructor with xTtle "X", yTtle "Y" and zTtle null, so the native object starts with no z title. A caller who also wants "Z" has no overload for it. Under the new code, the same call with an eighth argument "Z" selects a new eight-argument constructor. That constructor hands "Z" to CommonConstructor, which marshals it like the other two, so native code receives three non-null pointers. The original seven-argument call keeps resolving to the same overload and behaves exactly as before.

The remedy is the missing overload. It takes all three titles and follows the same pattern as its siblings. It chains to the base with ConstructorCommand.DontCreateInstance, calls CommonConstructor inside a try, sets constructed to true on success, and calls akan() in the finally block when construction did not complete. Keeping that shape matters. The comment on the one-title constructor says that any throw from CommonConstructor, including one during field setup, must discard the partial object. The new constructor should give the same guarantee.

One alternative is to make the existing constructors chain into a single eight-argument constructor with this(...) and pass nulls for the missing titles. That removes some repetition. It would also reshape the three existing constructors, which follow the file's established base(DontCreateInstance) plus try/finally pattern, and chaining would change which constructor body runs the discard logic. I'd rather not touch working constructors, so the new one stands beside them.

Optional parameters, such as string yTtle = null and string zTtle = null on a single constructor, would also cover every case. Replacing the existing overloads that way would break binary compatibility for anything already compiled against them. Adding an optional-parameter constructor next to them would gain nothing, because calls with fewer titles would still bind to the existing overloads. Plain overloads are the compatible choice.

Overload resolution needs a check. The public constructors differ only in arity: five, six, seven and now eight arguments. An existing call cannot suddenly bind to the new constructor, because none of them passes eight arguments. A call such as new PoGroup6Axis3(s, e, x, y, z, null, null) still has exactly one candidate with seven parameters, so the null literals cannot cause ambiguity. The protected constructors take a ConstructorCommand, or an IntPtr plus a ConstructorCommand, and do not compete either.

Null handling in the new constructor needs no special case. CommonConstructor already turns a null title into IntPtr.Zero, and native code already receives null titles from the other overloads. The new constructor may therefore receive null for any title, including a null x title with non-null y and z. I will say so in its documentation rather than reject it, because the existing paths already treat null as "no title". I will also not add an empty-string substitution. The native side sees null today, and an empty string could behave differently there.

The second half of the request is documentation. The public constructors carry no XML comments. The only hint about which titles an overload leaves unset is an implementation comment inside each body. Someone reading IntelliSense cannot tell that the seven-argument form leaves the z title empty. I will add a summary and param entries to each of the three existing public constructors and to the new one. Each summary states which titles are given and which are left unset, and points readers to the zTitle, yTitle or xTitle fields or to the fuller overload where that helps.

The parameter descriptions have to stay honest about what the code does. The vectors and axis types are passed straight to the native constructor; for the axis types, the enum's own comment says they travel as ints. Each title is copied for the duration of the native call and may be null. I will not describe what the native side does with the start and end points beyond passing them on, because that logic lives in native code.

Nothing else in the class needs to change. InitializeManagedFields already binds all five fields, whichever constructor ran. CommonConstructor already has the right signature, so it gains a caller but keeps its body. The static GetClassNodekitCatalog returns the class catalog through Module1.adrw and has nothing to do with per-instance titles. The native side probably exposes that catalog under the name "PoGroup6Axis3.catalog", which also stays untouched. The aldg finalizer path is unaffected.

Memory handling deserves a look even though it is shared. With three non-null titles, CommonConstructor allocates three HGlobal buffers before the try and frees all three in the finally. If the first StringToHGlobalAnsi succeeds and a later one throws, the earlier buffer would leak. That risk exists today for the two-title overload as well, and it is not what this request is about. The new constructor makes the same calls in the same order as the existing ones, so it adds no new failure mode.

The implementation comments already in the bodies stay accurate. "The y and z titles are omitted and sent as null" is still true of the six-argument constructor, and likewise for the others. The new body gets a matching comment saying that all three titles are passed through as given.

A test should construct the object with three distinct titles and check that xTitle, yTitle and zTitle read back the three strings. It should also construct with the seven-argument overload and check that zTitle stays at its default, which pins the current behaviour of that overload. A third case should pass null for all three titles to the new constructor and confirm it builds the same object as the five-argument overload. Finally, existing call sites with five, six and seven arguments should still compile and bind to the same constructors as before.

@@ -126,6 +126,28 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Constructor with a title for the x axis only. The y and z axes are created
+		/// without titles; use the constructor taking three titles to set them all at once.
+		/// </summary>
+		/// <param name="_start">
+		/// Start point, passed to the native constructor.
+		/// </param>
+		/// <param name="_end">
+		/// End point, passed to the native constructor.
+		/// </param>
+		/// <param name="_xAxisType">
+		/// Type of the x axis.
+		/// </param>
+		/// <param name="_yAxisType">
+		/// Type of the y axis.
+		/// </param>
+		/// <param name="_zAxisType">
+		/// Type of the z axis.
+		/// </param>
+		/// <param name="xTtle">
+		/// Title of the x axis. May be null for no title.
+		/// </param>
 		public PoGroup6Axis3(
 			[In] SbVec3f _start,
 			[In] SbVec3f _end,
@@ -155,6 +177,31 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Constructor with titles for the x and y axes. The z axis is created without a
+		/// title; use the constructor taking three titles to set it at construction.
+		/// </summary>
+		/// <param name="_start">
+		/// Start point, passed to the native constructor.
+		/// </param>
+		/// <param name="_end">
+		/// End point, passed to the native constructor.
+		/// </param>
+		/// <param name="_xAxisType">
+		/// Type of the x axis.
+		/// </param>
+		/// <param name="_yAxisType">
+		/// Type of the y axis.
+		/// </param>
+		/// <param name="_zAxisType">
+		/// Type of the z axis.
+		/// </param>
+		/// <param name="xTtle">
+		/// Title of the x axis. May be null for no title.
+		/// </param>
+		/// <param name="yTtle">
+		/// Title of the y axis. May be null for no title.
+		/// </param>
 		public PoGroup6Axis3(
 			[In] SbVec3f _start,
 			[In] SbVec3f _end,
@@ -183,6 +230,24 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Constructor without axis titles. All three axes are created without a title.
+		/// </summary>
+		/// <param name="_start">
+		/// Start point, passed to the native constructor.
+		/// </param>
+		/// <param name="_end">
+		/// End point, passed to the native constructor.
+		/// </param>
+		/// <param name="_xAxisType">
+		/// Type of the x axis.
+		/// </param>
+		/// <param name="_yAxisType">
+		/// Type of the y axis.
+		/// </param>
+		/// <param name="_zAxisType">
+		/// Type of the z axis.
+		/// </param>
 		public PoGroup6Axis3(
 			[In] SbVec3f _start,
 			[In] SbVec3f _end,
@@ -210,6 +275,62 @@
 			}
 		}
 		/// <summary>
+		/// Constructor with a title for each of the three axes.
+		/// </summary>
+		/// <param name="_start">
+		/// Start point, passed to the native constructor.
+		/// </param>
+		/// <param name="_end">
+		/// End point, passed to the native constructor.
+		/// </param>
+		/// <param name="_xAxisType">
+		/// Type of the x axis.
+		/// </param>
+		/// <param name="_yAxisType">
+		/// Type of the y axis.
+		/// </param>
+		/// <param name="_zAxisType">
+		/// Type of the z axis.
+		/// </param>
+		/// <param name="xTtle">
+		/// Title of the x axis. May be null for no title.
+		/// </param>
+		/// <param name="yTtle">
+		/// Title of the y axis. May be null for no title.
+		/// </param>
+		/// <param name="zTtle">
+		/// Title of the z axis. May be null for no title.
+		/// </param>
+		public PoGroup6Axis3(
+			[In] SbVec3f _start,
+			[In] SbVec3f _end,
+			AxisTypes _xAxisType,
+			AxisTypes _yAxisType,
+			AxisTypes _zAxisType,
+			string xTtle,
+			string yTtle,
+			string zTtle)
+			:
+			base(CYNOVIA.Inventor.SoNetBase.ConstructorCommand.DontCreateInstance)
+		{
+			bool constructed = false;
+			try
+			{
+				// All three titles are passed through as given; any of them may still be null.
+				CommonConstructor(_start, _end, _xAxisType, _yAxisType, _zAxisType, xTtle,
+					yTtle, zTtle);
+				constructed = true;
+			}
+			finally
+			{
+				if (!constructed)
+				{
+					// This is a partially constructed object throw it away
+					akan();
+				}
+			}
+		}
+		/// <summary>
 		/// Calls finalize on the base class
 		/// (intended to be called only by the garbage collector)
 		/// </summary>
